Every gangster test loads a level 2 battle, so nothing checks that a wave of another level gets that level's blood. The hp test only reads the numbers for level 1 and never fights there. I want the helper to be able to load a chosen level, with level 2 staying the default. I also want a case showing that a level 1 gangster dies to one head shot and is counted and paid like one at level 2.

The wave helper always calls `Battle.Load(2)` and returns `Battle.Wave<Gangster>()`. Every fact goes through it, so the only battles the tests fight are at level 2. The third fact does read `getGangsterHp(1)` and asserts 93, but only as a formula. No gangster is ever spawned at level 1 and hit. A slip where gangsters take level 2 blood, or some fixed value, whatever level is loaded would pass every current test.

The smallest way to reach another level is an optional level parameter on the helper that defaults to 2. Every existing call `Wave()` then loads exactly what it loads today. A new fact can call `Wave(1)`. I prefer this to copying `Game.Begin(); Battle.Load(1);` into the new fact, because that would duplicate the setup the helper exists to hold. The class comment names level 2 as the battle. It has to say that level 2 is now the default rather than the only level.

For the new case I want assertions that hold for certain, not ones that depend on unknowns. The second fact pins level 2's blood of 126 to the range `atk + 1 .. 2 × atk`. That means atk is at least 63, so a head shot, which doubles, deals at least 126. That is more than level 1's 93. At level 1 a single head shot must therefore kill. A body shot, by contrast, may or may not kill, since atk can reach 125 and 125 is above 93. So I leave body shots out.

I also assert `2 * atk > hp` directly, so the reasoning is checked rather than assumed. Then comes a head shot on the first gangster. It must end in `RoleState.Die`, with `gkilledCount` and `headshots` at 1. The second fact shows the reward as "10 less its hits", so a single-hit kill pays 9. I check that as well, because it ties the level 1 kill to the same bookkeeping as level 2.

It is probably true, though not yet checked, that level 1's first wave holds at least one gangster. I guard that with `Assert.NotEmpty` so a missing spawn fails clearly instead of throwing an index error. Take an attack of 70 as an example. Today no test ever applies it to a level 1 gangster. With the new case a head shot deals 140 against 93 blood, and the gangster dies with one kill, one head shot and 9 coins.

@@ -2,13 +2,15 @@
 using UnityEngine;
 using Xunit;
 
-// The gangsters of a zombie-mode wave (level 2: two or three in the first, one fighting at a time).
+// The gangsters of a zombie-mode wave (by default level 2: two or three in the first, one fighting at
+// a time).
 public class GangsterTests
 {
-	static Gangster[] Wave()
+	// Loads the given level, level 2 unless told otherwise, and returns its first wave of gangsters.
+	static Gangster[] Wave(int level = 2)
 	{
 		Game.Begin();
-		Battle.Load(2);
+		Battle.Load(level);
 		return Battle.Wave<Gangster>();
 	}
 
@@ -122,4 +124,20 @@
 		Assert.InRange(chances.Min(), 0.15f, 0.2f);
 		Assert.InRange(chances.Max(), 0.5f, 0.55f);
 	}
+
+	[Fact]
+	public void ALevelOneGangsterTakesThatLevelsBloodSoOneHeadShotKillsItForItsCountAndCoins()
+	{
+		Gangster[] w = Wave(1);
+		Assert.NotEmpty(w);
+		float hp = NumericalCompetitiveModeManager.getGangsterHp(1), atk = GameR.weaponManager.GetCurSelectWeapon().attackPower;
+		// Level 2's blood, 126, is at most 2 × atk, so a head shot hits for more than level 1's 93.
+		Assert.True(2 * atk > hp);
+		Hit(w[0], true);
+		Assert.Equal(RoleState.Die, w[0].roleState);
+		Assert.Equal("GangstersDeath", w[0].tag);
+		Assert.Equal(1, BFAndZombieModeManager.gkilledCount);
+		Assert.Equal(1, BFAndZombieModeManager.headshots);
+		Assert.Equal(9, GameManagerR.rewardCoins); // 10 less its one hit, as at level 2
+	}
 }
